The beans puzzle's pacing is fixed in the code. The glides down and back up always run at the same rate. The word reveal always waits 0.2 seconds per letter and then pauses 0.5 seconds before scrolling unlocks. Outside the puzzle, the view is always held between 0.75 and the top. Designers who reuse this manager for other panels cannot tune any of this per instance without editing the script.

Expose these timings and the resting range as settings whose defaults match today's behaviour. A zero letter delay should show the whole word at once. Values that would stall the puzzle must not be able to do so.

Today the manager has four numbers baked into its behaviour. Update clamps verticalNormalizedPosition to between 0.75f and 1f whenever isDoingCircle is false. Both glides use Mathf.Lerp with Time.deltaTime * 2.5f as the interpolation factor. CircleFinish waits 0.2 seconds before appending each letter of XXXWord and then 0.5 seconds before releasing the scroll lock. None of these can be changed from the inspector or from the setup code that builds the panel.

That setup code matters here. The program builds this component with AddComponent on the OpenBeansPanel and then assigns public fields such as ScrollRect, XXXXX and against2 directly. New public fields with initializers fit that pattern. A panel that wants different pacing can set them after AddComponent. Panels that leave them alone get exactly today's numbers, because field initializers run on AddComponent just as they do for components placed in a scene.

I want four settings. GlideSpeed defaults to 2.5 and replaces the factor in both lerps. LetterDelay defaults to 0.2 and replaces the per-letter wait. RevealPause defaults to 0.5 and replaces the final wait. RestPosition defaults to 0.75 and replaces the lower bound of the clamp. Each gets a Tooltip so the meaning shows in the inspector. RestPosition also gets a Range from 0 to 1, since it is a normalized position.

The two glides share their rate rather than getting one each. They are written identically today, and splitting them would add a knob nobody has asked for. They also share an end test: the down glide stops when the position drops below 0.01f, and the up glide stops when it rises above 0.99f. I leave those thresholds as literals. Making them configurable invites a value at which the glide can never finish, and the request does not need it.

The main hazard is a GlideSpeed of zero or less. Then the lerp factor is zero or negative. The position never moves, so the 0.01f and 0.99f tests never pass. On the way up, that means CircleFinish never starts, isCircleDone stays false and CheckWin can never succeed. I guard this at the point of use with a small helper that returns Time.deltaTime times the larger of GlideSpeed and a floor constant of 0.1. An OnValidate that only runs in the editor would not be enough, because the panel is configured from code at runtime. I still add an OnValidate so the inspector shows corrected values: it raises GlideSpeed to the floor, keeps RevealPause at or above zero and clamps RestPosition to 0..1.

RestPosition needs the same treatment at runtime. A value outside 0..1 set from code would clamp the view to an impossible range. So the clamp in Update uses Mathf.Clamp01 on it before passing it as the lower bound. Above 1 it behaves like 1, which pins the view at the top. Below 0 it behaves like 0, which leaves the view free.

LetterDelay is handled differently on purpose. A value of zero or less is meaningful: it shows the whole word at once. CircleFinish branches on LetterDelay <= 0f and assigns XXXWord directly. Otherwise it keeps the current loop, which clears the text and appends one character per wait. Without the branch, a zero delay would still yield once per letter, so a long word would trickle out one frame per letter instead of appearing at once. The final wait uses the larger of RevealPause and zero, so a negative pause from code just means the shortest wait.

The comment above the down glide currently says it covers 2.5×deltaTime of the remaining distance, about 4% at 60 frames per second. Once the rate is a setting, that is only true for the default. I reword it to speak of GlideSpeed×deltaTime and give the 4% figure as what the default of 2.5 produces. The note about the 0.01 threshold ending the glide is still accurate and stays.

Some things do not change. StartCircle, EndCircle and CheckWin are untouched, and so is the order of work when the top is reached: start CircleFinish, set hasScrolledUp, then play the audio. OnEnable's recovery path still assigns XXXWord outright and applies the finished state. That remains correct whatever LetterDelay is, because it never depended on the letter delay. The component is also driven from elsewhere through OBM.EndCircle(), and that call keeps its meaning.

Here is the timing with a five-letter word and the defaults. After the view passes 0.99f, the text is empty, gains one letter every 0.2 seconds, is complete after 1.0 second, and scrolling unlocks at 1.5 seconds. That matches today exactly. With LetterDelay set to 0 and RevealPause left at 0.5, the text shows all five letters on the first run of CircleFinish and scrolling unlocks after 0.5 seconds.

Here is one glide frame at 60 frames per second, where deltaTime is about 0.0167. The default factor is about 0.042, so from 0.5 the next frame lands near 0.479, as it does now. With GlideSpeed set to 5 the factor is about 0.083 and the next frame lands near 0.458, so the glide takes roughly half as long. With GlideSpeed set to 0, today's code has no such setting. Under the new code the factor is raised to 0.1×0.0167, about 0.0017 per frame. That is slow, but the position still converges and the threshold is eventually crossed.

A test should pin down four things. With default fields, the reveal produces the word and sets isCircleDone after letters × 0.2 + 0.5 seconds. With LetterDelay at 0, the text equals XXXWord on the first coroutine step. With GlideSpeed at 0 or negative, both glides still cross their thresholds, so CircleFinish runs and CheckWin can return true when the texts match Solution. With RestPosition at 0.9, the view cannot rest below 0.9 while isDoingCircle is false, and with RestPosition at 1.5 the view is simply pinned at the top.

@@ -18,11 +18,39 @@
 	public bool isCircleDone;
 	bool isScrollingDown, isDoingCircle, hasScrolledUp, isFinishing, isScrollingUp;
 
+	// Pacing of the puzzle. The defaults reproduce the original timings.
+	[Tooltip ("Fraction of the remaining distance covered per second while gliding down or up.")]
+	public float GlideSpeed = 2.5f;
+	[Tooltip ("Seconds between letters of XXXWord. Zero or less shows the whole word at once.")]
+	public float LetterDelay = 0.2f;
+	[Tooltip ("Seconds to wait after the word is shown before scrolling unlocks.")]
+	public float RevealPause = 0.5f;
+	[Tooltip ("Lowest normalized position the view may rest at outside the puzzle.")]
+	[Range (0f, 1f)]
+	public float RestPosition = 0.75f;
+
+	// A glide speed at or below zero would never reach the end thresholds, so it is raised
+	// to this value when used.
+	const float MinGlideSpeed = 0.1f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		
 	}
+	private void OnValidate()
+	{
+		GlideSpeed = Mathf.Max (GlideSpeed, MinGlideSpeed);
+		RevealPause = Mathf.Max (RevealPause, 0f);
+		RestPosition = Mathf.Clamp01 (RestPosition);
+	}
+
+	// Interpolation factor for one frame of either glide.
+	float GlideStep()
+	{
+		return Time.deltaTime * Mathf.Max (GlideSpeed, MinGlideSpeed);
+	}
+
 	private void OnEnable()
 	{
 		// If the typing coroutine was cut off before finishing, its final state is applied at
@@ -41,13 +69,14 @@
 	void Update () 
 	{
 		if (!isDoingCircle)
-			ScrollRect.verticalNormalizedPosition = Mathf.Clamp (ScrollRect.verticalNormalizedPosition, 0.75f, 1f);
+			ScrollRect.verticalNormalizedPosition = Mathf.Clamp (ScrollRect.verticalNormalizedPosition, Mathf.Clamp01 (RestPosition), 1f);
 		
 		if (isDoingCircle&&isScrollingDown) // to half
 		{
-			// Covers 2.5×deltaTime of the remaining distance each frame, about 4% at 60 frames per
-			// second. The value only approaches 0, so the 0.01 threshold ends the glide.
-			ScrollRect.verticalNormalizedPosition = Mathf.Lerp (ScrollRect.verticalNormalizedPosition, 0f, Time.deltaTime * 2.5f);
+			// Covers GlideSpeed×deltaTime of the remaining distance each frame; the default of 2.5
+			// gives about 4% at 60 frames per second. The value only approaches 0, so the 0.01
+			// threshold ends the glide.
+			ScrollRect.verticalNormalizedPosition = Mathf.Lerp (ScrollRect.verticalNormalizedPosition, 0f, GlideStep ());
 			if (ScrollRect.verticalNormalizedPosition < 0.01f)
 			{
 				isScrollingDown = false;
@@ -58,7 +87,7 @@
 		
 		if (isDoingCircle && isScrollingUp && !hasScrolledUp) // end
 		{
-			ScrollRect.verticalNormalizedPosition = Mathf.Lerp (ScrollRect.verticalNormalizedPosition, 1f,Time.deltaTime * 2.5f);
+			ScrollRect.verticalNormalizedPosition = Mathf.Lerp (ScrollRect.verticalNormalizedPosition, 1f, GlideStep ());
 			if (ScrollRect.verticalNormalizedPosition > 0.99f) 
 			{
 				StartCoroutine ("CircleFinish");
@@ -88,13 +117,20 @@
 	IEnumerator CircleFinish()
 	{
 		isFinishing = true;
-		XXXXX.text = string.Empty;
-		for (int i = 0; i < XXXWord.Length; i++)
+		if (LetterDelay <= 0f)
 		{
-			yield return new WaitForSeconds(0.2f);
-			XXXXX.text += XXXWord[i];
+			XXXXX.text = XXXWord;
 		}
-		yield return new WaitForSeconds (0.5f);
+		else
+		{
+			XXXXX.text = string.Empty;
+			for (int i = 0; i < XXXWord.Length; i++)
+			{
+				yield return new WaitForSeconds(LetterDelay);
+				XXXXX.text += XXXWord[i];
+			}
+		}
+		yield return new WaitForSeconds (Mathf.Max (RevealPause, 0f));
 		isDoingCircle = false;
 		isScrollingUp = false;
 		isCircleDone = true;
